When several fingers land on the credit panel in the same frame, each touch is treated as its own button press. A back touch and a link touch together can both fire. The link then overwrites the back button's state, so the panel slides out but never deactivates, and the link still opens. Two link touches together open the last one touched, not the first. Each press also replays the click sound.

Only one button should act per frame: the first touch that hits a real credit button. Touches that hit nothing, or hit something that is not a button, should still be ignored as they are today.

In state 1, `Update` loops over every touch whose phase is `Began` this frame. Each one is raycast against the UI layer mask. The hit collider's `rigidbody.drag`, truncated to int, is then put through a switch. Ids 0, 1, 2, 4 and 5 are the link buttons: they play the game manager's click sound, record `lastTouchedBtn` and move to state 3. Id 77 is the back button: it starts the "creditPanelOut" animation, plays the info menu sound, calls `BackBtnOut` and `ActivateMainMenuWobbler`, and moves to state 2. The loop does not check `status` again after a press, so every later began touch in the same frame goes through the same switch. The comment above the loop even describes this: a later touch overwrites `lastTouchedBtn`.

That is more than an overwrite. Suppose touch 0 hits the back button and touch 1 hits Twitter in the same frame. Today the first sets `status` to 2 and starts the out animation. The second then plays the click sound, sets `lastTouchedBtn` to 1 and sets `status` to 3. State 2 is never reached, because state 3 only waits for the sound and then drops back to state 1 and opens the Twitter link. The panel is now animated out but still active. It stays in state 1 reading touches, and nothing ever calls `SetActive(false)` on it. The back button has also already been told to leave, and the main menu wobbler is active, so the menus are out of step with the credit panel.

The reverse order goes wrong in a different way. If Twitter comes first and back second, `status` ends at 2 and `lastTouchedBtn` at 1. Case 2 deactivates the panel and resets to 0, so the link is dropped without a word. The click sound was played for nothing. Two link touches, say Facebook first and YouTube second, play the click twice. The second call probably restarts the same audio source. `lastTouchedBtn` ends at 2, and YouTube opens even though Facebook was touched first. Two back touches run the whole back sequence twice.

What I want is that one frame produces at most one button press, and that it is the first touch that actually lands on a credit button. The choice of "first recognised button" is deliberate. Today a touch whose ray hits nothing, or hits a collider on the layer whose drag is some other value such as 3, falls through the switch with no effect, and later touches still get their chance. If I simply stopped at the first began touch, a stray touch on a non-button collider would newly swallow a real press in the same frame. So the skip rules have to stay as they are, and only the first touch that matches an id should win.

The smallest change would be to add `status == 1` to the loop condition, so the loop ends once a case changes state. That would work, because every recognised case leaves state 1. But it ties the fix to a side effect of each case body, and it keeps six nearly identical case bodies nested seven levels deep. I prefer to split the work in two. A private helper finds the button: it walks the touches, raycasts each began touch, and returns the id of the first hit that is one of 0, 1, 2, 4, 5 or 77. If nothing matches, it returns a named "no button" constant of -1. Case 1 then dispatches on that single id once. The helper keeps the existing raycast call exactly: the same distance of 20, the same `layerMask`, and the same truncation of `rigidbody.drag` to int. The note on where the id is stored moves with that code.

Once there is one id variable, the five link cases collapse into one section with stacked labels. They play the click, store `touchedBtn` into `lastTouchedBtn` and move to state 3. This is what the separate cases did, each with its own constant, so `lastTouchedBtn` gets the same values as before. The existing `//Facebook` to `//GMail` comments merge into one comment on that section. The back section keeps its four calls in their current order. The -1 result matches no label in the dispatch, so a frame with no valid press leaves `status` at 1, as it does today. -1 cannot clash with a real id, since all button ids are zero or positive.

The state 3 switch that opens links reads `lastTouchedBtn` and handles 0, 1, 2, 4 and 5. Those are exactly the ids the link section can store, so it needs no change. State 2 and the `CreditPanelIn` and `EventBackBtnIn` entry points are also untouched. Touch handling still only begins after `EventBackBtnIn` sets `status` to 1. The outer `Input.touchCount > 0` check goes away. The helper's loop already does nothing when the count is zero and then returns the no-button id.

One C# detail needs care. The `touchedBtn` local is declared inside the `case 1:` section of the outer switch, so its scope is the whole switch block. No other section declares a local with that name, so there is no clash, and it is assigned before it is read.

With the new code, the back-then-Twitter frame returns 77 from the helper. Only the back sequence runs, `status` becomes 2, and the panel deactivates once "creditPanelOut" ends. The Twitter-then-back frame returns 1. The click plays once, `status` becomes 3, and the Twitter link opens after the sound. The back touch in that frame is ignored, which matches what the user saw touch first. For Facebook then YouTube, the helper returns 0, the click plays once and Facebook opens. For a first touch on a collider with drag 3 and a second on Twitter, the helper skips the 3 and returns 1, as the old loop did in effect.

A test should drive state 1 with two touches that both begin in one frame. For back then a link, it should check that `status` ends at 2 and that the panel deactivates after the animation. For a link then back, it should check that `status` is 3 and `lastTouchedBtn` holds the first link's id. For two links, it should check that the first id wins and the click is started once. A frame whose only began touch hits an unrecognised id should leave `status` at 1. A frame whose first touch hits an unrecognised id and whose second hits a real button should still act on the real button.

Touches that begin in later frames behave as before. Once the state is 2 or 3, case 1 no longer runs, so later touches are ignored until the state returns to 1. The class summary describing the four states stays accurate, and the only other comment that no longer holds, the one about later touches overwriting `lastTouchedBtn`, is replaced by one that describes the first-button rule.

@@ -14,6 +14,10 @@
 	/// Raycasts only hit colliders on the layers set in this bit mask.
 	/// </summary>
 	int layerMask = 4096;
+	/// <summary>
+	/// Id returned by `FirstTouchedBtn` when no credit button was touched this frame.
+	/// </summary>
+	const int noBtn = -1;
 	
 	void Update()
 	{
@@ -21,67 +25,29 @@
 		switch(status)
 		{
 		case 1:
-			if(Input.touchCount > 0)
+			// Only the first credit button touched this frame is handled, so touches that begin
+			// together cannot both fire or overwrite each other's state.
+			int touchedBtn = FirstTouchedBtn();
+			switch(touchedBtn)
 			{
-				// Every touch that began this frame is tested, so a later touch overwrites
-				// `lastTouchedBtn`.
-				for(int i=0;i<Input.touchCount;i++)
-				{
-					Touch touch = Input.GetTouch(i);
-					
-					if(touch.phase == TouchPhase.Began)
-					{
-						Ray ray = cameraUI.camera.ScreenPointToRay(touch.position);
-						RaycastHit hit;		
-						
-						if(Physics.Raycast(ray, out hit, 20, layerMask))
-						{
-							// The button id is stored in the collider's rigidbody drag, truncated
-							// to int; 77 is the back button.
-							switch((int)(hit.collider.rigidbody.drag))
-							{
-							//Facebook
-							case 0:
-								inputManager_mainMenuScript.mainMenuScript.gameManagerScript.audio.Play();
-								lastTouchedBtn = 0;
-								status = 3;
-								break;
-							//Twitter
-							case 1:
-								inputManager_mainMenuScript.mainMenuScript.gameManagerScript.audio.Play();
-								lastTouchedBtn = 1;
-								status = 3;
-								break;
-							//YouTube
-							case 2:
-								inputManager_mainMenuScript.mainMenuScript.gameManagerScript.audio.Play();
-								lastTouchedBtn = 2;
-								status = 3;
-								break;
-							//Back
-							case 77:
-								animation.Play("creditPanelOut");
-								inputManager_mainMenuScript.infoMenuScript.audio.Play();
-								inputManager_mainMenuScript.infoMenuScript.backBtnScript.BackBtnOut();
-								inputManager_mainMenuScript.infoMenuScript.inputManager_mainMenuScript.ActivateMainMenuWobbler();
-								status = 2;
-								break;
-							//Website
-							case 4:
-								inputManager_mainMenuScript.mainMenuScript.gameManagerScript.audio.Play();
-								lastTouchedBtn = 4;
-								status = 3;
-								break;
-							//GMail
-							case 5:
-								inputManager_mainMenuScript.mainMenuScript.gameManagerScript.audio.Play();
-								lastTouchedBtn = 5;
-								status = 3;
-								break;
-							}
-						}
-					}
-				}
+			//Facebook, Twitter, YouTube, Website, GMail
+			case 0:
+			case 1:
+			case 2:
+			case 4:
+			case 5:
+				inputManager_mainMenuScript.mainMenuScript.gameManagerScript.audio.Play();
+				lastTouchedBtn = touchedBtn;
+				status = 3;
+				break;
+			//Back
+			case 77:
+				animation.Play("creditPanelOut");
+				inputManager_mainMenuScript.infoMenuScript.audio.Play();
+				inputManager_mainMenuScript.infoMenuScript.backBtnScript.BackBtnOut();
+				inputManager_mainMenuScript.infoMenuScript.inputManager_mainMenuScript.ActivateMainMenuWobbler();
+				status = 2;
+				break;
 			}
 			break;
 		case 2:
@@ -120,6 +86,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the id of the first credit button hit by a touch that began this frame, or `noBtn`.
+	/// Touches that hit nothing, or a collider whose id is not a credit button, are skipped.
+	/// </summary>
+	int FirstTouchedBtn()
+	{
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			
+			if(touch.phase == TouchPhase.Began)
+			{
+				Ray ray = cameraUI.camera.ScreenPointToRay(touch.position);
+				RaycastHit hit;
+				
+				if(Physics.Raycast(ray, out hit, 20, layerMask))
+				{
+					// The button id is stored in the collider's rigidbody drag, truncated
+					// to int; 77 is the back button.
+					int btn = (int)(hit.collider.rigidbody.drag);
+					
+					switch(btn)
+					{
+					case 0:
+					case 1:
+					case 2:
+					case 4:
+					case 5:
+					case 77:
+						return btn;
+					}
+				}
+			}
+		}
+		return noBtn;
+	}
+	
 	public void CreditPanelIn()
 	{
 		gameObject.SetActive(true);
